Swiping the collection book to change pages always animates the same way. Whichever way the finger moves, the current page leaves to the right and the new page arrives from the right, so a leftward swipe looks like the page is going the wrong way. The page switch should follow the swipe:

- A leftward swipe sends the old page off to the left, and the new page comes in from the right.
- A rightward swipe sends the old page off to the right, and the new page comes in from the left.

Opening and leaving the book should animate exactly as they do now.

The swipe release handler already records which way the finger moved. It clears `bTitleTransformAnimation`, sets `_ChangePageOffsetDirection` to "Left" or "Right", then starts `transformSceneOut(switchPage)`. `switchPage` rebuilds the page and calls `transformSceneIn`, and `afterSwitchPage` turns the title animation back on. Neither tween reads the direction. `transformSceneOut` always tweens to `_endCheckListOffsetPosition`, and `transformSceneIn` always snaps there before tweening back to `_startCheckLsitOffsetPosition`. So the recorded direction is wasted, and every swipe exits and enters on the right.

I want the direction to matter only during a swipe page switch. Opening and closing the book must keep their motion. ProcCollectionBook sets the direction to "Left" before its opening `transformSceneIn`. A card click sets "Right" before the proc presumably slides the book out. If I keyed only on the direction string, the proc's own transitions would start coming from or going to the left.

The file already has a reliable swipe marker. `bTitleTransformAnimation` is false from swipe release until `afterSwitchPage`, and both tweens of the switch run inside that window. The proc's transitions run with it true. Checking `!bTitleTransformAnimation` together with the direction avoids a new field and the extra bookkeeping in the release handler and `afterSwitchPage`. It also leaves every proc-driven call untouched.

For the left off-screen point I mirror the right one. `_endCheckListOffsetPosition` is 1000 units right of the start position, so the left point is the start position with x minus 1000. The existing `_endOffsetLeftPosition` is probably measured before the list is shifted, so I don't reuse it.

The out-tween picks its target from the direction: a swipe with "Left" goes to the left point, and everything else goes to the end position as before. The in-tween keeps its snap to the right end. When the switch is a swipe and the direction is "Right", it then re-snaps to the left point before the tween starts. The page therefore arrives from the side opposite to where the old one left. The header comment of `transformSceneOut` says it always goes to the end position, so it needs correcting.

Take a start x of -250, which makes the right end 750 and the left point -1250.
- A swipe with mouseDiff.x of -40: today it exits to 750 and re-enters from 750. Afterwards it exits to -1250 and re-enters from 750.
- A swipe with +40: today it also goes 750 then 750. Afterwards it exits to 750 and re-enters from -1250.

A drag of 3 units still switches nothing. Proc calls with the title animation on behave exactly as today.

The direction does not change between the two halves of the switch, because `finishTransformSceneOut` leaves it alone and input is locked. The "Right" reset in `finishTransformSceneIn` only happens after the slide-in. The distance-based duration under `moveToSwichPage` still assumes a rightward exit. That flag is never set in this file, so I leave it as it is.

A test should check the exit and entry positions for each swipe sign. It should also confirm that `transformSceneIn` and `transformSceneOut` called with the title animation on still use the right-hand end position.

@@ -525,8 +525,9 @@
     // 땍凞敲令
     public void transformSceneOut(FuncPtr cbFunc = null)
     {
-        // Stores the callback, then tweens the list to the off-screen end position, which calls
-        // finishTransformSceneOut when it completes.
+        // Stores the callback, then tweens the list off-screen, which calls finishTransformSceneOut
+        // when it completes. It goes to the right-hand end position, except during a swipe page
+        // switch towards the left, where it leaves by the left edge.
         this._callBackFunc = cbFunc;
 
         if(this.bTitleTransformAnimation)
@@ -553,7 +554,15 @@
                 // then slides out over 0.5 seconds.
                 this._Offset.transform.localPosition = this._startCheckLsitOffsetPosition;
             }
-            this.tweenCheckListOffset.Prop("localPosition", this._endCheckListOffsetPosition).OnComplete(new TweenDelegate.TweenCallback(this.finishTransformSceneOut));
+            // During a swipe page switch (title animation off) a leftward swipe carries the list off
+            // the left edge, mirroring the end position around the start; every other exit keeps
+            // the right-hand end position.
+            Vector3 outPosition = this._endCheckListOffsetPosition;
+            if (!this.bTitleTransformAnimation && this._ChangePageOffsetDirection == "Left")
+            {
+                outPosition = new Vector3(this._startCheckLsitOffsetPosition.x - 1000, this._startCheckLsitOffsetPosition.y, this._startCheckLsitOffsetPosition.z);
+            }
+            this.tweenCheckListOffset.Prop("localPosition", outPosition).OnComplete(new TweenDelegate.TweenCallback(this.finishTransformSceneOut));
             HOTween.To(this._Offset.transform, tweenDuration, this.tweenCheckListOffset);
             #endregion
         }
@@ -580,6 +589,12 @@
         {
             this._Offset.transform.localPosition = this._endCheckListOffsetPosition;
             
+            // During a swipe page switch a rightward swipe brings the new page in from the left
+            // edge, so the pages follow the finger; every other entry still comes from the right.
+            if (!this.bTitleTransformAnimation && this._ChangePageOffsetDirection == "Right")
+            {
+                this._Offset.transform.localPosition = new Vector3(this._startCheckLsitOffsetPosition.x - 1000, this._startCheckLsitOffsetPosition.y, this._startCheckLsitOffsetPosition.z);
+            }
             this.tweenCheckListOffset.Prop("localPosition", this._startCheckLsitOffsetPosition).OnComplete(new TweenDelegate.TweenCallback(this.finishTransformSceneIn));
             HOTween.To(this._Offset.transform, 0.5F, this.tweenCheckListOffset);
         }
